An audit node's operators can only be changed by saving the node, which replaces its whole operator list. To bring in one person or take one out, a client must resend everyone else, and anyone it leaves out is dropped. The candidate list also covers all valid operators, including those already on the node.

We want to add or remove a single operator on a node without disturbing the rest, and to list only the operators a node can still take. Changes that make no sense should fail with a clear message. Existing calls must behave as before.

The header comment states the present model plainly: saving a node replaces that node's whole operator list inside one transaction. The end of AfterModifyAuditNode agrees with it. If is_pointed is "0" the method returns and the node stays empty, and for any other value the whole supplied list is passed to Repository.Add. There is nothing in between, so the smallest change to who audits a step is a full rewrite of that step.

That is awkward because the caller has to know the complete current list to change one entry of it. Take a node of sheet "PO" with au_id 1 whose operators are 1001 and 1002. To bring in 1003, a client has to send 1001, 1002 and 1003, with their check_amt values. If it sends only 1003, the rewrite leaves the node with 1003 alone. If two people each start from the same old list, the later save silently drops what the earlier one added.

The candidate side has a matching gap. LoadValidOpers takes no arguments, and its own comment says it keeps operators whose audit_flag is "1" and whose status differs from one excluded text. It knows nothing about a node, so for the node above it offers 1001 and 1002 again if they are valid. A screen that adds one operator at a time needs the candidates that are still free, and it should not have to work out the difference itself.

So I want three public operations: AddAuditOper, RemoveAuditOper and LoadAssignableOpers. I considered a merge switch on the node save instead, but a list that sometimes replaces and sometimes merges is easy to misread, and it still has no natural way to say that an entry should go. Separate operations state the intent, and the replacing save keeps its meaning for callers that do edit the complete list.

I also prefer new names to overloads. Methods of this service are called through a path that ends in the method name, as Insert is in the tests, with the arguments supplied by name. A second LoadValidOpers with parameters could probably confuse a lookup by name, and an optional parameter on the existing one carries a similar risk. Distinct names avoid the question, and LoadValidOpers keeps its signature and its result.

For the candidates I keep the valid-operator rule in one place. The existing query body moves into a private QueryValidOpers that returns the query without running it, and LoadValidOpers simply calls ToList on that. A second private query builds on it and leaves out every oper_id already stored for the given sheet_id and au_id. With 1001, 1002 and 1003 valid, LoadValidOpers still gives all three, while LoadAssignableOpers for "PO" and 1 gives only 1003.

Leaving those queries deferred matters for more than speed. When AddAuditOper checks whether an operator is free, the comparison on oper_id runs in the database, under the same rules as the rest of the filtering. If I loaded the list and compared strings in memory, differences in case or trailing spaces could give another answer than the database does. I copy the DTO's oper_id into a local first, so the expression holds just a plain value.

AddAuditOper checks three things before it writes. The node has to be found, it has to be a node that keeps operators, and the operator has to be among the assignable ones. That last check covers an operator already on the node as well as one who is not valid for auditing, and a single message names both causes. Adding 1003 to the node above passes all three, inserts one row and returns the DTO, so the node holds 1001, 1002 and 1003. Adding 1002 returns null with the message set and writes nothing.

The is_pointed check is the one most easily forgotten. Saving a node whose value is "0" leaves it without operators even if the list had entries. If the single add ignored that, it could create a state the full save never produces, and the next save of the node would wipe it out without a word. Both paths therefore have to agree on the value, so I give "0" a private constant, NotPointed, and use it in the new check as well as in AfterModifyAuditNode. The comparison there keeps exactly the same outcome.

RemoveAuditOper deletes by sheet_id, au_id and oper_id with a parameterised command, in the same style as the node-wide delete probably uses. I rely on the affected row count to tell success from a request that matched nothing. Removing 1002 from the node leaves 1001 and returns true. Removing it a second time affects zero rows, so the result is false and error says the operator is not on the node. Treating that as success would hide a stale screen or a mistyped id.

I deliberately do not apply the validity rule to removal. An operator who has since been disabled, or has lost the audit flag, is exactly the sort of entry someone wants to take off a node. I also allow removing the last operator. The insert step of the node save has no check for an empty list, so refusing here would introduce a new rule rather than follow an existing one.

For failures I return an empty result with the text in error and turn exceptions inside the try into the same form, so AddAuditOper gives null and RemoveAuditOper gives false. A null DTO throws ArgumentNullException before the try, since that is a programming mistake rather than a refused request. The acting operator and branch parameters are accepted but not used by the new methods. I keep them because the node hook carries the same set, and clients probably send them as a matter of course.

There is a small window between the check and the insert in AddAuditOper. If two requests add the same operator at once, both may pass the check. The table probably has a key over the three id columns, in which case the second insert fails and its message reaches the caller through error. That key still has to be confirmed. Each operation performs only a single write, so I see no need for an explicit transaction around it.

Tests should pin down that adding 1003 leaves the rows of 1001 and 1002 with their check_amt untouched, and that removing one operator does the same for the others. They should cover each refusal: a missing node, a node with is_pointed "0", a duplicate, an operator without the audit flag, and a removal that matches nothing. A further case should show LoadAssignableOpers shrinking after an add and growing again after a removal, while LoadValidOpers stays the same throughout.

@@ -3,7 +3,8 @@
  * nodes in t_au_project_detail, and each node's operators in t_au_project_operlist. The base class
  * handles master CRUD through CreateEntity, CreateEntityDTO, the default ordering and the
  * AfterModify hook. The public methods read and write nodes and operators directly through
- * Repository. Saving a node replaces that node's whole operator list inside one transaction.
+ * Repository. Saving a node replaces that node's whole operator list inside one transaction, while
+ * a single operator can also be added to or removed from a node without touching the others.
  * Candidate operators come from t_sys_operator, filtered by status and audit flag.
  */
 namespace EVMETOR.ESHOP5.Application.Adm
@@ -19,6 +20,9 @@
 
     public class AuditBaseSetAppService : BaseDataAppService<AuditBaseSetDTO, t_au_project_master>
     {
+        // The is_pointed value of a node that keeps no operators.
+        private const string NotPointed = "0";
+
         /// <summary>
         /// Builds a new master entity by copying every DTO field one-to-one; sheet_id is the value
         /// the node and operator queries later join on.
@@ -180,6 +184,29 @@
 
         public List<ValidAuditOperDTO> LoadValidOpers()
         {
+            return QueryValidOpers().ToList();
+        }
+
+        /// <summary>
+        /// Lists the operators that can still be added to one node: the valid operators without
+        /// those already on the node.
+        /// </summary>
+        public List<ValidAuditOperDTO> LoadAssignableOpers(string sheetId, int auId)
+        {
+            return QueryAssignableOpers(sheetId, auId).ToList();
+        }
+
+        private IQueryable<ValidAuditOperDTO> QueryAssignableOpers(string sheetId, int auId)
+        {
+            // Both parts stay deferred, so the exclusion runs in the database as one query.
+            var assigned = from t in Repository.t_au_project_operlist
+                           where t.sheet_id == sheetId && t.au_id == auId
+                           select t.oper_id;
+            return QueryValidOpers().Where(o => !assigned.Contains(o.oper_id));
+        }
+
+        private IQueryable<ValidAuditOperDTO> QueryValidOpers()
+        {
             // Keeps only operators whose audit_flag is "1" and whose oper_status differs from the
             // one excluded status text.
             var q2 = from o in Repository.t_sys_operator
@@ -189,7 +216,7 @@
                          oper_id = o.oper_id,
                          oper_name = o.oper_name
                      };
-            return q2.ToList();
+            return q2;
         }
 
         public bool ModifyAuditNode(AuditNodeSetDTO node, List<AuditOperSetDTO> lstOper, string operId, string operName, string branchNo, string branchName, ref string error)
@@ -246,6 +273,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds one operator to a node and leaves the node's other operators as they are. Returns
+        /// the DTO passed in, or null with error set when the operator cannot be added.
+        /// </summary>
+        public AuditOperSetDTO AddAuditOper(AuditOperSetDTO oper, string operId, string operName, string branchNo, string branchName, ref string error)
+        {
+            if (oper == null)
+                throw new ArgumentNullException("oper");
+            try
+            {
+                var node = QueryNodeEntity(oper.sheet_id, oper.au_id);
+                if (node == null)
+                {
+                    error = "The audit node does not exist.";
+                    return null;
+                }
+                // Saving such a node clears its operators, so none may be added singly either.
+                if (node.is_pointed == NotPointed)
+                {
+                    error = "The audit node does not take operators.";
+                    return null;
+                }
+                var newOperId = oper.oper_id;
+                if (!QueryAssignableOpers(oper.sheet_id, oper.au_id).Any(o => o.oper_id == newOperId))
+                {
+                    error = "The operator is already on the audit node or is not a valid audit operator.";
+                    return null;
+                }
+
+                Repository.Add(new List<t_au_project_operlist> { CreateAuditOperEntity(oper) });
+                Repository.Save();
+                return oper;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes one operator from a node and leaves the others as they are. Returns false with
+        /// error set when the operator is not on the node.
+        /// </summary>
+        public bool RemoveAuditOper(AuditOperSetDTO oper, string operId, string operName, string branchNo, string branchName, ref string error)
+        {
+            if (oper == null)
+                throw new ArgumentNullException("oper");
+            try
+            {
+                // Validity is not checked, so a disabled operator can still be taken off the node.
+                var sql = "DELETE FROM t_au_project_operlist WHERE sheet_id=@sheet_id AND au_id=@au_id AND oper_id=@oper_id";
+                var count = Repository.Database.ExecuteSqlCommand(sql, new SqlParameter("@sheet_id", oper.sheet_id), new SqlParameter("@au_id", oper.au_id), new SqlParameter("@oper_id", oper.oper_id));
+                if (count == 0)
+                {
+                    error = "The operator is not on the audit node.";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         private t_au_project_detail CreateAuditNodeEntity(AuditNodeSetDTO data)
         {
             return new t_au_project_detail()
@@ -277,7 +371,7 @@
 
             // When is_pointed is "0" the node is left with no operators, even if the list had
             // entries; any other value inserts the whole list.
-            if (entity.is_pointed == "0")
+            if (entity.is_pointed == NotPointed)
                 return;
 
             Repository.Add(lstOperEntity);
